A page whose box or rotation entries are malformed should still open at a sensible size. Today one non-numeric entry in the crop box, the media box or /Rotate throws while the page is being created. A crop box with too few entries gives a 612 by 792 page even when the media box is fine, and a box without area gives a page without area. Ignore unusable values and fall back to the next usable box, then to the default size; treat unreadable rotation as none. A crop box reaching past the media box should show only the part on it.

The constructor picks one box and then commits to it. It takes /CropBox if that dereferences to a list, otherwise /MediaBox, and only afterwards looks at whether the chosen list is any good. The choice is made on the type of the value alone, so a broken crop box hides a perfectly good media box. That ordering is the root of most of what I want to fix here.

Take a page with a /MediaBox of [0 0 200 200] and a /CropBox of [0 0 200]. The crop box is a list, so it wins, its count is three, the loop is skipped and the page comes out as 612 by 792. The document states its size clearly and we ignore it. With the new reading the crop box is rejected for having fewer than four entries, the media box is used, and the page is 200 by 200.

Non-numeric entries are worse. ParseDouble goes through double.Parse, which throws on anything that is not a number, and it also calls ToString on whatever Dereference returns, so a null there fails too. Both happen inside the constructor. The parser builds each page as it adds it to Pages, so one bad number on one page probably stops the load of the whole document; I would have to check how the parser handles the exception, but a page constructor should not depend on that.

The third case is a box that parses but has no area, such as [0 0 0 0] or [0 0 612 0]. The present code accepts it and PageRectangle gets a zero width or height. The page element sizes its clip from that width and height, so nothing of the page can be seen. I treat a box without positive width and height as unusable, exactly like one that cannot be parsed.

The fourth case is a crop box larger than the media box. PDF defines the crop box as limited to the media box, and the present code never compares the two. With a media box of [0 0 200 200] and a crop box of [-20 -20 220 100], today the rectangle starts at -20, -20 and measures 240 by 120, and XOffset and YOffset are 20. Under the new code the rectangle is 0, 0, 200 by 100 and both offsets are 0, which is the area that really lies on the page.

For the clipping I first ask whether the media box contains the crop box and return the crop box untouched if it does. Calling Rect.Intersect every time looks simpler, but it recomputes the width from the right edge minus the left edge, and with fractional coordinates that can differ from the stored width in the last digits. Valid pages should keep exactly the size they have now, so only a crop box that sticks out is recomputed.

Two boxes may also miss each other. Rect.Intersect then gives Rect.Empty, whose width and height are negative infinity, and boxes that only share an edge give a size of zero. Checking that both dimensions are greater than zero covers the two situations at once. In either one I drop the crop box and show the media box, because a page the reader can see is more useful than an empty one.

If only one box is usable, that one is taken as it stands. In particular a usable crop box without a usable media box is not clipped to 612 by 792: that size is only a last resort, not something the document says, and cutting a large page down to it would lose content. The default applies only when both boxes fail, and it is the same rectangle as before.

I considered wrapping the existing parsing in a try and falling back in the catch. That would deal with the exceptions, but not with the short crop box or the box without area, and it would hide unrelated failures. I also considered making ParseDouble itself tolerant. The image decoder calls it for the entries of its decode array, and returning some silent number there would change what that code gets. So ParseDouble keeps throwing, and the geometry uses a separate reader, TryReadNumber, that reports failure.

TryReadNumber uses the same number style and invariant culture as ParseDouble, so any finite number accepted today is read to the same value. It adds two refusals: a value that dereferences to null, and a result that is NaN or infinite. The latter matters because the text NaN parses successfully under the invariant culture, and a rectangle built from it is useless to every caller.

Rotation has the same weakness on a smaller scale. A missing /Rotate gives 0, but a non-numeric one throws. An upright page is the natural reading of both, so an unreadable value becomes 0 as well. There is also the cast: a number outside the int range is converted directly, and the result of that is unspecified. Taking the remainder by 360 while the value is still a double avoids it. An entry of 36000000090 then gives 90, as the arithmetic says it should.

Moving the remainder ahead of the cast does not alter ordinary angles, because truncating before or after removing whole turns leaves the same integer. For -90 the remainder is -90, and the existing normalisation turns it into 270; 450.5 leaves 90.5, which truncates to 90, the same as truncating to 450 first. The rounding down to a multiple of 90 is untouched.

The descriptions have to follow. The summary at the top and the one on PageRectangle both say crop box, else media box, which no longer tells the whole story once clipping and fallback exist. A renderer author should be able to rely on the size being positive, so I say that on the property. XOffset and YOffset are derived from PageRectangle, so they follow the rectangle without any change of their own.

Tests should pin the short crop box over a good media box, a non-numeric entry in each box, a box without area, and both boxes unusable giving 612 by 792. Further cases are the overhanging crop box with its offsets, a crop box wholly off the media box, and a contained crop box that keeps its exact values. For rotation I want a non-numeric entry giving 0 and -90 still giving 270. Reversed corners such as [0 792 612 0] should also stay equal to the ordered form, since the rectangle is still built from two points.

@@ -1,6 +1,7 @@
 /*
  * Wraps one page object so the renderer can get its geometry and content. The constructor reads
- * the crop box (else the media box, else a 612 by 792 point default) and /Rotate once. GetContent
+ * the crop box, limited to the media box (else the media box, else a 612 by 792 point default),
+ * and /Rotate once. Malformed boxes and rotations are ignored there, not reported. GetContent
  * joins the decoded /Contents streams into one reader. GetFont resolves names through
  * PdfObject.GetResource, so pointing PdfObject at a form XObject changes which fonts are found.
  * ReadInlineImage continues in the same content stream after "BI", returns the image as a stream
@@ -23,32 +24,87 @@
             Parser = parser;
             PdfObject = pdfObject;
             PageIndex = pageIndex;
-            // /CropBox takes precedence over /MediaBox; either may be a reference.
-            var box = PdfObject.Dereference(pdfObject.GetValue("/CropBox")) as List<object>
-                ?? PdfObject.Dereference(pdfObject.GetValue("/MediaBox")) as List<object>;
-            // The default is used when there is no box or it has fewer than four entries.
-            double[] v = { 0, 0, 612, 792 };
-            if (box != null && box.Count >= 4)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    v[i] = ParseDouble(box[i]);
-                }
-            }
-            // Building the Rect from two corners orders them, so [0 792 612 0] gives the same
-            // rectangle as [0 0 612 792].
-            PageRectangle = new Rect(new Point(v[0], v[1]), new Point(v[2], v[3]));
+            // /CropBox takes precedence over /MediaBox, but only the part of it that lies on the
+            // media box is visible. Each box is checked on its own, so a broken crop box does not
+            // hide a good media box.
+            var media = ReadBox(pdfObject, "/MediaBox");
+            var crop = ReadBox(pdfObject, "/CropBox");
+            if (crop.HasValue && media.HasValue)
+            {
+                crop = ClipToMediaBox(crop.Value, media.Value);
+            }
+            // The default is used when neither box is usable. It is not a limit: a crop box without
+            // a usable media box is taken as it is.
+            PageRectangle = crop ?? media ?? new Rect(0, 0, 612, 792);
             // The offsets move the box's lower left corner to the origin: a box of [36 36 648 828]
             // gives XOffset = YOffset = -36.
             XOffset = -PageRectangle.X;
             YOffset = -PageRectangle.Y;
-            var rotate = pdfObject.GetString("/Rotate");
-            int degrees = rotate == null ? 0 : (int)ParseDouble(rotate);
+            // A missing or unreadable /Rotate leaves the page upright.
+            double angle;
+            if (!TryReadNumber(pdfObject.GetString("/Rotate"), out angle))
+            {
+                angle = 0;
+            }
+            // Whole turns are removed before the cast, so a value outside the int range still gives
+            // a defined angle: 36000000090 leaves 90.
+            int degrees = (int)(angle % 360);
             // Normalizes to 0, 90, 180 or 270: -90 gives (-90 + 360) % 360 = 270, and 100 rounds
             // down through 100 / 90 * 90 = 90.
             Rotate = ((degrees % 360) + 360) % 360 / 90 * 90;
         }
 
+        /// <summary>
+        /// Reads a page box, or returns null when it is unusable: it is missing or not an array, has
+        /// fewer than four entries, one of the first four is not a number, or it has no area.
+        /// </summary>
+        private static Rect? ReadBox(PdfObject page, string key)
+        {
+            // The box itself may be a reference, and so may each of its entries.
+            var box = PdfObject.Dereference(page.GetValue(key)) as List<object>;
+            if (box == null || box.Count < 4)
+            {
+                return null;
+            }
+            var v = new double[4];
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!TryReadNumber(box[i], out v[i]))
+                {
+                    return null;
+                }
+            }
+            // Building the Rect from two corners orders them, so [0 792 612 0] gives the same
+            // rectangle as [0 0 612 792].
+            var rect = new Rect(new Point(v[0], v[1]), new Point(v[2], v[3]));
+            return HasArea(rect) ? rect : (Rect?)null;
+        }
+
+        /// <summary>
+        /// The part of the crop box that lies on the media box, or null when they do not overlap.
+        /// Example: [-20 -20 220 100] on a media box of [0 0 200 200] gives [0 0 200 100].
+        /// </summary>
+        private static Rect? ClipToMediaBox(Rect crop, Rect media)
+        {
+            // The usual case is returned untouched: Rect.Intersect recomputes the size from the
+            // edges, which can change the last digits of fractional values.
+            if (media.Contains(crop))
+            {
+                return crop;
+            }
+            var visible = Rect.Intersect(crop, media);
+            return HasArea(visible) ? visible : (Rect?)null;
+        }
+
+        /// <summary>
+        /// False for a rectangle that is only a line or a point, and for Rect.Empty, whose width
+        /// and height are negative.
+        /// </summary>
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         public PdfParser Parser { get; private set; }
 
         /// <summary>
@@ -57,14 +113,16 @@
         public PdfObject PdfObject { get; set; }
 
         /// <summary>
-        /// The crop box (else media box) in PDF points, unrotated.
+        /// The visible area in PDF points, unrotated: the crop box limited to the media box, else
+        /// the media box, else 612 by 792. Unusable boxes are passed over, so the width and the
+        /// height are always greater than zero.
         /// </summary>
         public Rect PageRectangle { get; private set; }
 
         public int PageIndex { get; private set; }
 
         /// <summary>
-        /// 0, 90, 180 or 270.
+        /// 0, 90, 180 or 270; 0 when the page has no /Rotate or one that is not a number.
         /// </summary>
         public double Rotate { get; private set; }
 
@@ -77,6 +135,27 @@
             // Numbers are stored as strings, so they are parsed with the invariant culture to read
             // "12.5" the same in every locale; a non-numeric value makes double.Parse throw.
             return double.Parse(PdfObject.Dereference(value).ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number of the page geometry in the same format as ParseDouble, but returns false
+        /// instead of throwing when the value is missing or not a finite number.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            // A reference to an object that does not exist may come back as null.
+            var target = PdfObject.Dereference(value);
+            if (target == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(target.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" are accepted by TryParse but are no use as a coordinate or angle.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
